The configuration controls have a fixed order, but a caller holding one of them cannot ask what comes before or after it without searching the array and checking its ends by hand. We want a direct way to step forward or back from a given control, for example for Back and Next buttons. Stepping past either end should give nothing, and a control outside the listing should be rejected.

The static constructor ends by copying its list into `ConfigControls`, and that array is the only place where the order lives. The header gives that order: System, Records, the GSM group, the data acquisition group, the Features group, then IO. It suits a caller that walks everything from start to end, which is what the configuration control does today with a `foreach`. It does not help a caller that holds one description and wants its neighbour. That caller has to find the index, add or subtract one, and remember both ends.

I want that step to sit next to the order it depends on, so I add `GetNext` and `GetPrevious` as static methods on `Settings`. Both go through one private helper that takes a step of 1 or -1, so the lookup and the bounds check exist once. The alternative is to store next and previous links on each description, but that would record the order a second time and the two could drift apart. Reading `ConfigControls` means that a newly inserted entry is picked up with no further work. Because the listing is flat and parent-first, stepping forward from a group's parent enters its children, and stepping forward from the last child leaves the group. I think that is what a Next button should do.

Two cases need a decision. At the ends I return null, since reaching the last page is normal and a caller can disable its button on that answer. A description that is not in the array is a different matter: returning null there would look just like the end of the listing, so I throw an `ArgumentException` instead. A null argument takes the same path, because `Array.IndexOf` finds no match and gives -1. The lookup uses the default equality of the description type, which is probably reference identity; that still has to be checked, though distinct entries should be told apart either way.

Take System, at index 0. Today a caller has to write the index arithmetic to reach Records; with the new methods `GetNext` computes index 1 and returns Records, while `GetPrevious` computes -1 and returns null. Take IO, the last description appended. A hand-written index plus one equals the array's length and would throw if used unchecked, whereas `GetNext` sees that the position is not below `Length` and returns null. `GetPrevious` on IO returns the last entry of the Features group.

The construction of the array stays as it is, so the existing test that compares the names and parents in `ConfigControls` should hold. New tests should pin that `GetNext`, followed from the first entry until null, yields exactly the array's sequence, and that `GetPrevious` from the last entry yields its reverse. They should also cover a freshly constructed description and null, both expecting the exception. `Array` and `ArgumentException` need the `System` namespace, so that import comes along.

@@ -6,6 +6,7 @@
  * other entries are plain top-level descriptions. The final order runs System, Records, the GSM
  * group, the data acquisition group, the Features group, then IO.
  */
+using System;
 using System.Collections.Generic;
 using FM12XXConfigurator.Configuration.DataAcquisitionControls;
 
@@ -85,5 +86,35 @@
             // Copies the list into an array whose length stays fixed after construction.
             ConfigControls = list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the entry right after the given one in ConfigControls, or null for the last entry.
+        /// </summary>
+        public static ConfigControlDescription GetNext(ConfigControlDescription current)
+        {
+            return GetNeighbour(current, 1);
+        }
+
+        /// <summary>
+        /// Returns the entry right before the given one in ConfigControls, or null for the first entry.
+        /// </summary>
+        public static ConfigControlDescription GetPrevious(ConfigControlDescription current)
+        {
+            return GetNeighbour(current, -1);
+        }
+
+        private static ConfigControlDescription GetNeighbour(ConfigControlDescription current, int step)
+        {
+            int index = Array.IndexOf(ConfigControls, current);
+
+            // Null is kept for the two ends of the listing, so an unknown entry must not return it.
+            if (index < 0)
+            {
+                throw new ArgumentException("The description is not an entry of ConfigControls.", "current");
+            }
+
+            int neighbour = index + step;
+            return neighbour >= 0 && neighbour < ConfigControls.Length ? ConfigControls[neighbour] : null;
+        }
     }
 }
